The KPO EXP list tests only ever answer Yes to the confirmation box behind the Usuń button. Nothing checks what happens when the user answers No. If the list ignored the answer and deleted the document anyway, every present check would still pass, although a waste document would be lost against the user's wish. Please cover the refusal: with two saved documents and one of them selected, answering No must leave both in the grid and both in the store, with their masses intact. The checks on the confirmed deletion must stay as strict as they are.

The deletion check focuses the row of KPO/2/2026, waits for the confirmation box, sets its result to DialogResult.Yes and clicks PrzyciskUsunDokument. It then expects one row in the grid, and a fresh session is expected to hold a single document. That pins down the confirmed path well, but it says nothing about whether the answer matters at all.

The gap shows when I imagine a handler that opens the box and drops its result. With KPO/1/2026 and KPO/2/2026 in the grid and Yes as the answer, such a handler removes KPO/2/2026, the row count becomes 1 and the store keeps KPO/1/2026. A correct handler gives exactly the same values. The present checks therefore cannot tell a real question from a decorative one, and the difference only appears once the answer is No.

I want a case of its own for this, not a No step squeezed in ahead of the Yes step in WystawFiltersAndUsun. That method already issues documents and switches views, and a refusal there could only be judged by the grid at that moment, because its store check comes after the list is closed and after the real deletion. A separate case can end on the refusal and look at the store in exactly that state.

The new case, UsunAnsweredNoKeepsTheDocument, saves KPO/3/2026 with a mass of 70 and KPO/4/2026 with a mass of 30 directly on the session. Going through the issuing window would add nothing here, since issuing is not what is being tested, and a failure there would only blur the message. Two documents are better than one: the selected one has to survive, and so does its neighbour, so a deletion aimed at the wrong row is caught as well.

The list is shown and the pending events are processed before anything is clicked, so that the button works on a live form. I then call WyswietlWszystkie explicitly. I am not certain which view the list opens with, and the saved documents carry no type, so a filtered view might probably hide them. Asking for the full view removes that dependence on a starting state.

Worked through with values, a correct handler leaves the grid at KPO/3/2026 and KPO/4/2026 after the No, and the store returns the pairs with 70 and 30. The careless handler from above leaves only KPO/3/2026 in the store, so the comparison of the stored pairs fails. If it also refreshes the grid, the earlier comparison of the numbers fails first. Either way the fault no longer passes unnoticed.

Both the grid and the store need checking, because each can go wrong alone. A list might drop the row from view while leaving the record, or delete the record without refreshing the view. For the store I read through a new Session on the same data layer, as the confirmed case does, so that objects already loaded in the test's own session cannot stand in for what is really saved. In both comparisons I sort by number, since the order of the rows is not something this case should claim.

I do not assert which row has the focus after the refusal. It would be pleasant if the selection stayed put, but a list that reloads itself after the box closes would be allowed to move it, and nothing here says that it must not. The case should fail for a lost document and not for a cursor position.

Finding a row by its number, answering the box and opening a fresh view of the store are now needed twice, so I move them into three small private helpers: Zaznacz, Usun and Zapisane. Zaznacz keeps the lookup through First, which throws when the number is absent, so a missing document still stops the test loudly. Usun takes the answer as a parameter and waits for the same "MessageBox" form as before. That makes Yes and No the only difference between the two paths, which is precisely what I want to compare. In the confirmed case the document focused, the answer given and the expected row count are the same as today, and the store is still read with Single.

The remaining question is how the box reacts to No. I expect the handler to compare the result with Yes, or to test for No, and to leave the document alone otherwise, but that still has to be checked against the list itself. If the new case fails on first use, that is a finding about the list and not a reason to soften the case. The opening comment and the class summary also need to follow: the former counts the tests and says where results are checked, and the latter says simply that Usuń deletes, which should now mention the confirmation.

@@ -1,9 +1,10 @@
 /*
  * Exercises the KPO EXP list without any menu. Two documents are issued through its Wystaw
  * dokument button, the Przyjęcia and Wszystkie views are switched, and one document is deleted
- * after the confirmation box is answered Yes. A second test saves a document directly and reads it
- * back through the list's named grid columns. Results are checked both in the grid and, through a
- * new session, in the store.
+ * after the confirmation box is answered Yes. A second test answers No to the same box and expects
+ * both saved documents to stay. A third saves a document directly and reads it back through the
+ * list's named grid columns. Results are checked in the grid and, in the first two tests, also in
+ * the store through a new session.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
 
 namespace Allemex.Tests
 {
-    /// <summary>KPO EXP list (ListaKPOEXP_Okno, opened by no menu): Wystaw dokument edits a document in KPOEXP_Okno; Przyjęcia/Wszystkie filter; Usuń deletes.</summary>
+    /// <summary>KPO EXP list (ListaKPOEXP_Okno, opened by no menu): Wystaw dokument edits a document in KPOEXP_Okno; Przyjęcia/Wszystkie filter; Usuń deletes only when confirmed.</summary>
     public class KPOEXPTests
     {
         [Fact]
@@ -51,19 +52,44 @@
                         Assert.Equal(new object[] { "KPO/1/2026" }, new[] { widok.GetRowCellValue(0, "Numer") });
                         Assert.Equal(1, widok.RowCount);
                         Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuWyswietlWszystkie").PerformClick();
-                        // The row is looked up by its number because the grid order is not
-                        // assumed, and First throws if KPO/2 is absent.
-                        widok.FocusedRowHandle = Enumerable.Range(0, widok.RowCount).First(i => (string)widok.GetRowCellValue(i, "Numer") == "KPO/2/2026");
+                        Zaznacz(widok, "KPO/2/2026");
                         // The confirmation box is answered Yes so the deletion goes ahead.
-                        using (KontenerOknoTests.Gdy<Form>(f => f.DialogResult = DialogResult.Yes, "MessageBox"))
-                            Field<DevExpress.XtraBars.BarButtonItem>(lista, "PrzyciskUsunDokument").PerformClick();
+                        Usun(lista, DialogResult.Yes);
                         Assert.Equal(1, widok.RowCount);
                     }
                 });
-                var zapisane = new XPCollection<xKPOEXP>(new Session(sesja.DataLayer)).Single();
+                var zapisane = Zapisane(sesja).Single();
                 // Only KPO/1 is left in the store, with the mass it was entered with, so the
                 // deletion reached the store and not only the grid.
                 Assert.Equal(("KPO/1/2026", 100m, "2026"), (zapisane.Numer, zapisane.MasaOdpadow, zapisane.RokKalendarzowy));
+            });
+        }
+
+        [Fact]
+        public void UsunAnsweredNoKeepsTheDocument()
+        {
+            NaSesji(sesja =>
+            {
+                foreach (var (numer, masa) in new[] { ("KPO/3/2026", 70m), ("KPO/4/2026", 30m) })
+                    new xKPOEXP(sesja) { Numer = numer, KodOdpadu = "16 01 03", MasaOdpadow = masa }.Save();
+                OnSta(() =>
+                {
+                    using (var lista = new ListaKPOEXP_Okno())
+                    {
+                        lista.Show();
+                        Application.DoEvents();
+                        // The documents have no type set, so the unfiltered view is asked for.
+                        lista.WyswietlWszystkie();
+                        var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy");
+                        Zaznacz(widok, "KPO/4/2026");
+                        Usun(lista, DialogResult.No);
+                        Assert.Equal(new[] { "KPO/3/2026", "KPO/4/2026" },
+                            Enumerable.Range(0, widok.RowCount).Select(i => (string)widok.GetRowCellValue(i, "Numer")).OrderBy(n => n).ToArray());
+                    }
+                });
+                // The refusal must hold in the store too, not only in the grid.
+                Assert.Equal(new[] { ("KPO/3/2026", 70m), ("KPO/4/2026", 30m) },
+                    Zapisane(sesja).OrderBy(d => d.Numer).Select(d => (d.Numer, d.MasaOdpadow)).ToArray());
             });
         }
 
@@ -89,5 +115,19 @@
                 });
             });
         }
+
+        /// <summary>Focuses the document with this number. The grid order is not assumed, and First throws if the document is absent.</summary>
+        private static void Zaznacz(DevExpress.XtraGrid.Views.Grid.GridView widok, string numer) =>
+            widok.FocusedRowHandle = Enumerable.Range(0, widok.RowCount).First(i => (string)widok.GetRowCellValue(i, "Numer") == numer);
+
+        /// <summary>Clicks Usuń for the focused document and gives the confirmation box this answer.</summary>
+        private static void Usun(ListaKPOEXP_Okno lista, DialogResult odpowiedz)
+        {
+            using (KontenerOknoTests.Gdy<Form>(f => f.DialogResult = odpowiedz, "MessageBox"))
+                Field<DevExpress.XtraBars.BarButtonItem>(lista, "PrzyciskUsunDokument").PerformClick();
+        }
+
+        /// <summary>The documents in the store, read through a new session.</summary>
+        private static XPCollection<xKPOEXP> Zapisane(Session sesja) => new XPCollection<xKPOEXP>(new Session(sesja.DataLayer));
     }
 }
